Exporting the trial balance to PDF does not behave like exporting to Excel. A failure, such as a locked file or a bad path, escapes the click handler instead of being shown in a message, and no wait cursor appears while the document is built. PDF export should report failures, show the wait cursor and always restore it.

The Excel menu item has its own handler. That handler shows the wait cursor, calls XlsViewer.View inside a try block, reports any exception through showMessage, and restores the default cursor in a finally block. The PDF menu item is wired to an inline lambda that calls exportToPdf(grid, Text, viewModel.DescricoesDosFiltros, Context.NomeDoAplicativo) directly. It has no cursor handling and no exception handling. If the export throws, for example because the target file is open in another program or the folder cannot be written, the exception leaves a WinForms click handler. It then reaches the application-level handler, or an unhandled-exception dialog, rather than the form's own message. On a long balancete the user also gets no sign that work is in progress.

exportToPdf probably does some handling of its own, but nothing at the call site relies on that. The Excel path shows the convention this form expects, so I want the PDF path to match it. I don't want to change the base method, because it is shared with other forms. The simplest fix is to replace the lambda with a named handler, mnExportarParaPdf_Click, shaped exactly like mnExportarParaExcel_Click. It calls the same exportToPdf with the same arguments. The headings still come from DescricoesDosFiltros and the output is unchanged. Only the failure path and the cursor behaviour change.

Take an example. With a successful export, both the current lines and the new lines produce the same PDF. The new lines also flash the wait cursor and then restore the default cursor. With an export that throws an IOException, the current lines let the exception propagate out of the Click event. The new lines catch it, show it through showMessage(exception), and the finally block still calls showDefaultCursor(), so the form stays usable.

No other wiring changes. The handler is private and the view's public interface is untouched, so callers that only open the form are unaffected. A test should check two things: an exception from the PDF export surfaces as a message rather than escaping the menu click, and the cursor is back to default afterwards.

@@ -62,7 +62,7 @@
             btAtualizar.Click += (s, e) => viewModel.Atualiza();
             btRazao.Click += (s, e) => viewModel.ConsultaRazao(grid.SelectedIndex());
             mnExportarParaExcel.Click += mnExportarParaExcel_Click;
-            mnExportarParaPdf.Click += (s, e) => exportToPdf(grid, Text, viewModel.DescricoesDosFiltros, Context.NomeDoAplicativo);
+            mnExportarParaPdf.Click += mnExportarParaPdf_Click;
             toolBar = new ToolStrip { Name = "toolBar" };
             toolBar.Items.AddRange(new ToolStripItem[] { btFiltrar, btAtualizar, new ToolStripSeparator(), btRazao, btExportar });
 
@@ -143,6 +143,27 @@
         }
 
         /// <summary>
+        /// Builds the PDF from the grid as shown, with the filter descriptions as headings. A
+        /// failure is reported in a message and the cursor is still restored.
+        /// </summary>
+        private void mnExportarParaPdf_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                showWaitCursor();
+                exportToPdf(grid, Text, viewModel.DescricoesDosFiltros, Context.NomeDoAplicativo);
+            }
+            catch (Exception exception)
+            {
+                showMessage(exception);
+            }
+            finally
+            {
+                showDefaultCursor();
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the dialog closes with OK, so the view model can tell whether to
         /// apply the edited filter.
         /// </summary>
